Only the first code in E257 is written out; the other 67 come from their position. Adding a code in the middle, or dropping one, silently renumbers everything after it, including codes that have nothing to do with the change. Anything that holds the numbers from before would then mean a different message.

Split the list into sensible groups whose starting numbers do not depend on what comes before them. Putting a code between two members of a group, or dropping one, should stop the build instead of passing unnoticed. All 68 existing names must keep today's numbers.

The enum fixes a single number, UpdateToTime at 70414, and lets the compiler count from there to MakeUniqueResetInterface at 70481. The header comment already admits the consequence: inserting, removing or reordering a member changes the code of every member after it. That is a warning and not a safeguard, because a slip near the top still compiles and quietly moves dozens of unrelated codes. These values look like message codes shared with something outside the enum, so a number that drifts is probably worse than a missing name.

A concrete slip shows the reach. Suppose someone puts a new name between PFShellWiringChanged and ActionListWiringChanged. Today the new name takes 70417, ActionListWiringChanged goes from 70417 to 70418, GetNextActionList becomes 70419, GetNumParticles becomes 70420, and the shift runs to the end, where MakeUniqueResetInterface becomes 70482. Nothing in the enum objects.

I want starting points that do not depend on earlier members. The names fall into five stretches: update and wiring codes from UpdateToTime, particle counts and get/set codes from GetNumParticles, material and invalidation codes from UpdateMaterial, a mixed stretch of requests and notifications from GetSubObjectCentersRequest, and the MakeUnique codes. Writing out 70419, 70449, 70457 and 70478 on the four later openers repeats what counting gives now, so every member keeps its number while each group stands on its own.

Writing a number beside all 68 names is the obvious alternative. It removes drift altogether, but it turns the whole list into hand-kept numbers, and C# accepts two enum members with the same value, so a mistyped digit would still pass. Leaving the numbering alone and sharpening the warning changes nothing about what compiles. Group openers are a smaller step, and they give fixed points that something can be checked against.

Fixed openers alone have a trap of their own. With the same slip as before, GetNextActionList becomes 70419 while GetNumParticles stays at 70419, so two names share one code. That is contained, but it is still silent. So I add E257Layout, an internal class of constants that compares the end of each group with the start of the next. Each constant subtracts a gap from zero in unsigned arithmetic, and the gap is zero only when the groups touch exactly. Constant expressions are overflow-checked by default, so any other result is a compile error and not a wrapped number.

Running the slip through it: 70419 minus 70419 minus 1 cannot be represented as a uint, so the build stops. Dropping a member goes the other way. If HitTestRequest disappears, today GetBoundBoxRequest slides from 70460 to 70459 and MakeUniqueResetInterface ends at 70480. With the new openers, CacheUpdateFinish slides to 70476 while MakeUniqueGetCurrentState stays at 70478. The gap is 70478 minus 70476 minus 1, which is 1, and zero minus 1 fails to compile. In the untouched layout the same gap is 70478 minus 70477 minus 1, which is zero, so the constant is simply zero.

The last group has no successor to compare with, so its check uses the literal 70481 for MakeUniqueResetInterface. That keeps growth possible: a member appended after it takes 70482, as the comment on it already says, and the check is still satisfied. Appending there is therefore the normal way to add a code, and the header should say so. Somebody who really has to retire a code in the middle can write out the value of the member that follows it, which keeps the later numbers in place and satisfies the check.

The check has limits that I want written next to it. It names the last member of each group, so a newcomer placed after GetNextActionList and before GetNumParticles takes 70419 without being noticed, and two neighbours swapped inside a group also pass. Catching those would need a value recorded for every name, which is the heavier design I decided against. The comments need care too: the header's claim about every later member and the note calling UpdateToTime the only explicit value both become false, so both have to be reworded.

For callers nothing changes: the type is still a public uint enum with the same names and numbers, and the layout class is internal and holds only constants. A test worth having pins the numbers themselves: GetNumParticles at 70419, UpdateMaterial at 70449, GetSubObjectCentersRequest at 70457, MakeUniqueGetCurrentState at 70478 and MakeUniqueResetInterface at 70481, together with 68 distinct values across the enum. The distinctness part would also catch the newcomer at a group boundary that the compile-time check lets through.

@@ -1,22 +1,28 @@
 /*
- * Assigns 68 uint codes in one run: UpdateToTime is set to 70414, and every later member takes the
- * previous value plus one, so no value after the first is written out. For example,
- * GetNumParticles, the sixth member, is 70419, and MakeUniqueResetInterface, the last, is 70481.
- * Because the values come from position, inserting, removing or reordering a member changes the
- * code of every member after it.
+ * Assigns 68 uint codes in one run, 70414 to 70481, split into five groups. The first member of
+ * each group has its value written out, and every other member takes the previous value plus one.
+ * For example, GetNumParticles, which opens the second group, is 70419, and
+ * MakeUniqueResetInterface, the last member, is 70481.
+ * Inserting, removing or reordering a member changes codes only up to the next written value.
+ * E257Layout, below the enum, breaks the build when a group no longer ends right before the next
+ * one starts. New codes belong after MakeUniqueResetInterface.
  */
 namespace Autodesk.Max {
     public enum E257: uint {
         /// <summary>
-        /// This is the only explicit value in the enum, and changing it shifts all 67 members that
-        /// follow by the same amount.
+        /// Opens the first group: update and wiring codes, up to GetNextActionList, 70418.
+        /// Changing this value moves the members of this group only.
         /// </summary>
         UpdateToTime = 70414,
         HasSurplus,
         PFShellWiringChanged,
         ActionListWiringChanged,
         GetNextActionList,
-        GetNumParticles,
+        /// <summary>
+        /// Opens the second group: particle counts, update timing and the get and set codes of
+        /// single particles, up to SetParticleGlobalShape, 70448.
+        /// </summary>
+        GetNumParticles = 70419,
         GetNumParticlesGenerated,
         GetUpdateTime,
         GetUpdateInterval,
@@ -46,7 +52,11 @@
         GetParticleShape,
         SetParticleShape,
         SetParticleGlobalShape,
-        UpdateMaterial,
+        /// <summary>
+        /// Opens the third group: material, view and invalidation codes, up to
+        /// InvalidateRenderParticles, 70456.
+        /// </summary>
+        UpdateMaterial = 70449,
         ActionListContentChanged,
         OpenParticleView,
         IsDownStream,
@@ -54,7 +64,11 @@
         InvalidateParticles,
         InvalidateViewportParticles,
         InvalidateRenderParticles,
-        GetSubObjectCentersRequest,
+        /// <summary>
+        /// Opens the fourth group: a mix of requests and notifications, up to CacheUpdateFinish,
+        /// 70477.
+        /// </summary>
+        GetSubObjectCentersRequest = 70457,
         GetSubObjectTMsRequest,
         HitTestRequest,
         GetBoundBoxRequest,
@@ -75,7 +89,10 @@
         ConfirmNotifyCatcherPresence,
         CacheUpdateStart,
         CacheUpdateFinish,
-        MakeUniqueGetCurrentState,
+        /// <summary>
+        /// Opens the fifth group: the MakeUnique codes, up to MakeUniqueResetInterface, 70481.
+        /// </summary>
+        MakeUniqueGetCurrentState = 70478,
         MakeUniqueInitAndSetCurrentState,
         MakeUniqueRelease,
         /// <summary>
@@ -83,4 +100,21 @@
         /// </summary>
         MakeUniqueResetInterface
     }
+
+    /// <summary>
+    /// Compile-time check of the groups in E257. Each constant is zero while the group ends where it
+    /// should; any other distance overflows uint and is a compile error. A member placed between the
+    /// last member of one group and the first of the next, or a swap inside a group, is not noticed.
+    /// </summary>
+    internal static class E257Layout {
+        internal const uint FirstGroup =
+            0u - ((uint)E257.GetNumParticles - (uint)E257.GetNextActionList - 1u);
+        internal const uint SecondGroup =
+            0u - ((uint)E257.UpdateMaterial - (uint)E257.SetParticleGlobalShape - 1u);
+        internal const uint ThirdGroup =
+            0u - ((uint)E257.GetSubObjectCentersRequest - (uint)E257.InvalidateRenderParticles - 1u);
+        internal const uint FourthGroup =
+            0u - ((uint)E257.MakeUniqueGetCurrentState - (uint)E257.CacheUpdateFinish - 1u);
+        internal const uint FifthGroup = 0u - ((uint)E257.MakeUniqueResetInterface - 70481u);
+    }
 }
